After a workspace upgrade, ACC_VIEW exposes the SCAN_OTHER_R limit but not the SCAN_OTHER counter it applies to, so anything reading the view cannot compare usage with the limit. Upgraded workspaces should offer SCAN_OTHER in ACC_VIEW, with existing view columns keeping their names and positions.

The view text pairs a column list with a select list by position. Near the end of both lists sit the restriction columns, including SCAN_OTHER_R, and both finish with TOTAL_COUNTER. The matching usage value, SCAN_OTHER from ACC_COUNTERS, is in neither list, so the upgraded view carries a limit without the number it limits. The comment in the 1.4 branch records the same state: 70 columns, 36 of them from ACC_COUNTERS. This looks like an oversight in the view, since the counter table probably has held SCAN_OTHER since the 1.4 model. That should be confirmed for 1.5 to 1.7 workspaces, because CREATE VIEW fails if the column is absent.

The tidy spot would be next to the other scan counters, but that would move every later column along by one, and a reader that fetches by ordinal would silently get the wrong values. I put SCAN_OTHER last in both lists instead, after TOTAL_COUNTER, and leave a short comment saying why it stands apart. Having readers join ACC_COUNTERS themselves would also work, but it would defeat the purpose of a view that already joins that table.

Take an account with SCAN_OTHER at 20 and SCAN_OTHER_R at "100". Today, selecting SCAN_OTHER_R from ACC_VIEW gives "100", while selecting SCAN_OTHER fails because the view has no such column. With the new text the same row gives 20 and "100". A device with no counter rows still appears through the left join, with SCAN_OTHER null like its other counters.

The count in the 1.4 comment becomes 71, with 37 from ACC_COUNTERS, and the comment on dropping the view for 1.5 to 1.7 has to mention the extra column too. MigrateAccountInfoData is created without arguments in the account migration's module array, and that keeps working. A test should check that both lists have 71 entries, that SCAN_OTHER is last in each, and that TOTAL_COUNTER remains the seventieth. The script that creates the view in new workspaces probably lives elsewhere and should be checked for the same gap.

@@ -236,7 +236,7 @@
                 // selects those columns. This assumes ACC_VIEW already exists.
                 migrateDatabase.PrepareSQL(new string[]{ "DROP VIEW ACC_VIEW"});
 
-                // The rebuilt view has 70 columns: 11 from DEV_DEVICE_INFO, 12 from ACC_DEVICE, 36
+                // The rebuilt view has 71 columns: 11 from DEV_DEVICE_INFO, 12 from ACC_DEVICE, 37
                 // from ACC_COUNTERS and 11 from ACC_RESTRICTIONS. Both lists inside CreateAcc_View
                 // have to keep that count.
                 migrateDatabase.PrepareSQL(new string[]{ CreateAcc_View() });
@@ -273,9 +273,9 @@
                                                           "ADD PRINT_FULLCOLOR_LEVEL3 DECIMAL(16,0);"});
 
 
-                // The view is dropped rather than altered because its column list grows by six
-                // level columns. The drop must come before CREATE VIEW, which would fail while a
-                // view of the same name still exists.
+                // The view is dropped rather than altered because its column list has to take in
+                // the six level columns and SCAN_OTHER. The drop must come before CREATE VIEW,
+                // which would fail while a view of the same name still exists.
                 migrateDatabase.PrepareSQL(new string[]{ "DROP VIEW ACC_VIEW"});
 
                 // The counters join matches on DEVICE_ID alone, so each account yields one row.
@@ -370,7 +370,10 @@
                 "SCAN_OTHER_R," +
                 "FAX_TRANSMISSION_R," +
                 "FAX_TRANSMISSION_PORT_R," +
-                "TOTAL_COUNTER) " +
+                "TOTAL_COUNTER," +
+                // SCAN_OTHER stands last, apart from the other counters, so that the columns
+                // before it keep their positions in the view.
+                "SCAN_OTHER) " +
 
                 "AS select " +
                 "DEV_DEVICE_INFO.DEVICE_ID, " +
@@ -445,7 +448,10 @@
                 "ACC_RESTRICTIONS.SCAN_OTHER_R," +
                 "ACC_RESTRICTIONS.FAX_TRANSMISSION_R," +
                 "ACC_RESTRICTIONS.FAX_TRANSMISSION_PORT_R," +
-                "ACC_RESTRICTIONS.TOTAL_COUNTER " +
+                "ACC_RESTRICTIONS.TOTAL_COUNTER," +
+
+                // Last here as well, to match the column list above.
+                "ACC_COUNTERS.SCAN_OTHER " +
 
 
 
